A save that fails or is interrupted part way destroys the player's profile. Saving truncates the profile file before writing it, so an exception or a killed app leaves a short or empty file behind. On the next launch the load fails, the failure is only logged, and the game runs on a mix of partly read values and defaults. The next save then writes that mix to disk for good. Saving should never leave only a broken profile on disk, and startup should recover the last good profile when the current one cannot be read.

Today `mSaveData` opens the profile path with `FileMode.Create` and writes every field straight into it. `FileMode.Create` truncates the existing file before the first byte is written. Any exception during the writes, such as a full disk, an IO error or a null array in the profile, leaves the file shorter than a full profile. The catch only logs. The same happens if the process dies between the truncate and the final `Close`, and on mobile that is a real possibility, because the app can be killed at any moment. Nothing of the previous good profile survives.

On the next launch `mInitiate` sees that the file exists and calls `mLoadData`, but it ignores the returned bool. For a short file, `mLoadData` reads fields until a `ReadInt32`, `ReadBoolean`, `ReadSingle`, `ReadDouble` or `ReadInt64` runs past the end. That throws an end-of-stream exception, the error is logged, and the method returns false. Every field read before the failure has already been written into `pData`. Everything after it keeps the constructor default.

Take a file that was cut off inside the product flags. After loading, tokens, jump points and level are the player's real values, but some owned products show as unowned, and the stats, dates and daily-reward state are all defaults. The first setter that saves at once, such as `mGetRate` or `mSetPrefsLanguage`, then writes this mixture over the broken file. From that point the loss is permanent and silent.

The fix is to make the save replace the file only once a complete new copy exists, and to keep the file it replaces as a backup. I write the profile to a temporary file next to the real one, the profile path plus a `.tmp` suffix. Only when the writer and the stream have closed without an exception do I swap it in. If a profile already exists, I first copy it to a `.bak` path with overwrite, then delete it, then move the temporary file onto the profile path.

All three files sit in the same directory, so the move is a rename. The order matters. An exception while writing leaves the real profile untouched. An exception after the copy but before the move leaves the backup holding the previous good profile. In the worst case, a crash between the delete and the move, the main file is missing but the backup holds the previous profile. `aSaveComplete` still becomes true only after the move, so true now means the file on disk is the full new profile.

I considered `File.Replace`, which does copy, delete and rename in one call. It is not supported the same way on every platform Unity targets, and Copy, Delete and Move from `System.IO` are already available through the file's existing import. I also considered keeping the single file and validating it on load, for example by its length. That would detect damage but could not repair it, because the good data is already gone once the truncate happens. A second file is the only way to still have something to recover.

On the load side I move the body of `mLoadData` into a private method that takes a path, `mLoadDataFrom`. `mLoadData` keeps its public signature and simply passes the profile path, so `p.mSaveData()` and everything else in the tests keep their behaviour. I leave the existing log text of the load exception as it is.

I add one public method, `mLoadBackupData`, that the startup uses and that game code can also call. It reads the backup and, if every field was read, deletes the unreadable profile and calls `mSaveData` to write the recovered values back as the profile. The delete has to come first. Otherwise `mSaveData` would copy the broken profile over the good backup before replacing it.

If the delete throws, I log the error and skip the save. The profile in memory is already recovered and both files stay as they were, so the next launch falls back again. If the save fails after the delete, only the backup remains. The next startup handles that case too. The method returns false only when the backup itself cannot be read.

`mInitiate` now checks for both files. `pDataExists` becomes true if either the profile or its backup existed before the call. A launch after a crash between delete and move therefore counts as a returning player and takes the load path rather than writing fresh defaults. A first run, with neither file present, still gives false and still writes the defaults, exactly as the comment there says.

When the profile exists and loads, nothing else happens. When it is missing or fails to load and a backup exists, the backup is loaded. A partly read main profile does no harm there, because reading the backup assigns every field the file holds. Fields the file does not hold, such as the session flags, were never touched by either read. When both fail, the state is the same partial mixture as today; the change cannot improve on that without a copy of the data.

Two examples. Say the profile on disk is cut off after 100 bytes and the backup is a full previous save. Today the load returns false, and the level, shop and first products come from the file while the rest are defaults. With the change, the backup is read in full, the short file is deleted, and a fresh profile is written from the backup. The backup then becomes a copy of the last full save. Next, say an exception is thrown while the temporary file is being written. Today the profile file would be left short. With the change the profile file is byte for byte what it was, the temporary file is simply left over, and the next save truncates it through `FileMode.Create`.

The stored format does not change at all; the backup and temporary files hold exactly the same field order as the profile. There is one cost. Every save that finds an existing profile now also copies it and renames a file. Saves happen on preference changes, rating prompts and explicit calls, not per frame, so this is acceptable. The comments on the class, on `mInitiate`, on `pDataExists` and inside `mSaveData` describe the old single-file behaviour, so I correct them to match. I also add the two derived paths to the properties and set them in `Awake` right after `pFilePath`.

A test should do four things. Save once, save again, and check that the backup exists and reads back as the first save. Truncate the profile file, start a new manager, and check that values such as the tokens and the daily-reward day index come from the backup, and that the profile file is full length again. Delete the profile file while leaving the backup, and check that `pDataExists` is true and the values are restored. Finally, check that a first run with no files still reports `pDataExists` false and creates only the profile file.

@@ -1,7 +1,9 @@
 /*
  * Holds the player profile in memory and keeps it on disk as a fixed-order binary file in the
- * application save path. Awake builds a default profile, then either loads the existing file or
- * writes the defaults to create it. Game code reads and changes the profile through the getter and
+ * application save path. Each save writes a temporary file first and only then replaces the
+ * profile, keeping the replaced file as a backup. Awake builds a default profile, then loads the
+ * existing file, falls back to the backup when that file cannot be read, or writes the defaults
+ * to create it. Game code reads and changes the profile through the getter and
  * setter methods. Only the language, night-mode and rating methods save at once; every other
  * change stays in memory until mSaveData is called. The shop helpers combine the owned-product
  * flags with clSubShop.cProductMetaData and the token or jump-point balance to work out what can
@@ -19,6 +21,12 @@
     /// </summary>
     private const int cRATE_AT_RUN_A = 10;
     private const int cRATE_AT_RUN_B = 20;
+    /// <summary>
+    /// Suffixes appended to the profile path for the file a save is written to before it replaces
+    /// the profile, and for the copy of the replaced profile kept as a fallback.
+    /// </summary>
+    private const string cTEMP_SUFFIX   = ".tmp";
+    private const string cBACKUP_SUFFIX = ".bak";
 	//------------------------------------------------------------------------------------------------------------------
 	// AWAKE!
 	//------------------------------------------------------------------------------------------------------------------
@@ -27,6 +35,8 @@
 		// and pRate.pActive, start each session from their constructor values.
 		pData     = new clProfileManagerDefs.clData();
 		pFilePath = clAuxFunctions.mGetApplicationSavePath() + clProfileManagerDefs.cDATA_FILENAME;
+		pTempPath   = pFilePath + cTEMP_SUFFIX;
+		pBackupPath = pFilePath + cBACKUP_SUFFIX;
 		// Running in Awake means the profile is loaded before any Start method of objects active
 		// in the scene is called.
 		mInitiate();
@@ -36,11 +46,17 @@
 	// INITIATE!
 	//------------------------------------------------------------------------------------------------------------------
 	private void mInitiate() {
-		// pDataExists records whether a file was there before this call, so it stays false on a
-		// first run even though mSaveData then creates the file.
-		pDataExists = File.Exists(pFilePath);
+		// pDataExists records whether the profile or its backup was there before this call, so it
+		// stays false on a first run even though mSaveData then creates the file.
+		bool aMainExists   = File.Exists(pFilePath);
+		bool aBackupExists = File.Exists(pBackupPath);
+		pDataExists = aMainExists || aBackupExists;
 		if (pDataExists) {
-			mLoadData();
+			// A missing or unreadable profile falls back to the backup kept by mSaveData.
+			bool aLoaded = aMainExists && mLoadData();
+			if (!aLoaded && aBackupExists) {
+				mLoadBackupData();
+			}
 		} else {
 			// A first run writes the defaults, so the next launch takes the load path.
 			mSaveData();
@@ -51,12 +67,43 @@
 	// LOAD GAME DATA!
 	//------------------------------------------------------------------------------------------------------------------
 	public bool mLoadData() {
-		// Returns true only when every field was read; any exception, such as an absent or
-		// too-short file, is logged and the method returns false.
+		// Returns true only when every field of the profile file was read; any exception, such as
+		// an absent or too-short file, is logged and the method returns false.
+		return (mLoadDataFrom(pFilePath));
+	}
+
+	//------------------------------------------------------------------------------------------------------------------
+	// LOAD BACKUP DATA!
+	//------------------------------------------------------------------------------------------------------------------
+	public bool mLoadBackupData() {
+		// Reads the backup kept by mSaveData and, when every field was read, writes it back as the
+		// profile. The unreadable profile is deleted first so that the save does not copy it over
+		// the good backup. Returns true when the backup was read into the profile, even if writing
+		// it back fails; the next launch then falls back to the backup again.
+		if (!mLoadDataFrom(pBackupPath)) {
+			return (false);
+		}
+		Debug.Log("clProfileManager::mLoadBackupData -> profile restored from backup");
+		try {
+			if (File.Exists(pFilePath)) File.Delete(pFilePath);
+		} catch (Exception aError) {
+			Debug.Log("clProfileManager::mLoadBackupData -> Exception: " + aError.ToString());
+			return (true);
+		}
+		mSaveData();
+		return (true);
+	}
+
+	//------------------------------------------------------------------------------------------------------------------
+	// LOAD DATA FROM FILE!
+	//------------------------------------------------------------------------------------------------------------------
+	private bool mLoadDataFrom(string aPath) {
+		// Fields read before a failure stay in the profile, so only a later full read of another
+		// file replaces them all.
 		bool bLoaded = false;
 		FileStream aStream = null;
 		try {
-			aStream = new FileStream(pFilePath, FileMode.Open);
+			aStream = new FileStream(aPath, FileMode.Open);
 			BinaryReader aReader = new BinaryReader(aStream);
 			if (aReader != null) {
 				// Fields are read in exactly the order and with the types mSaveData writes them;
@@ -135,9 +182,9 @@
 		bool aSaveComplete = false;
 		FileStream aStream = null;
 		try {
-			// FileMode.Create truncates an existing file, so the new contents fully replace the
-			// old.
-			aStream = new FileStream(pFilePath, FileMode.Create);
+			// The profile is written to the temporary file first; FileMode.Create truncates any
+			// copy left by an earlier failed save, so only this call's contents end up in it.
+			aStream = new FileStream(pTempPath, FileMode.Create);
 			BinaryWriter aWriter = new BinaryWriter(aStream);
             aWriter.Write(pData.pVersion);
 			aWriter.Write(pData.pTutorial);
@@ -187,8 +234,16 @@
 			}
 			aWriter.Close();
 			aStream.Close();
-			// Set only after both streams are closed, so true means the whole profile was written
-			// without an exception.
+			// Only a completely written temporary file replaces the profile. The replaced file is
+			// copied to the backup before it is deleted, so an exception at any step still leaves
+			// either the old profile or its backup on disk.
+			if (File.Exists(pFilePath)) {
+				File.Copy(pFilePath, pBackupPath, true);
+				File.Delete(pFilePath);
+			}
+			File.Move(pTempPath, pFilePath);
+			// Set only after the new file is in place, so true means the whole profile was written
+			// and moved without an exception.
 			aSaveComplete = true;
 		} catch (Exception aError) {
 			Debug.Log("clProfiles::mSaveData -> " + "Exception: " + aError.ToString());
@@ -771,12 +826,14 @@
 	// PROPERTIES! 
 	//------------------------------------------------------------------------------------------------------------------
 	private string						pFilePath;
+	private string						pTempPath;
+	private string						pBackupPath;
 	/// <summary>
 	/// Created in Awake and never replaced, so loads and setters always work on the same object.
 	/// </summary>
 	private clProfileManagerDefs.clData pData;
 	/// <summary>
-	/// Set by mInitiate; shows whether a profile file existed at startup.
+	/// Set by mInitiate; shows whether a profile file or its backup existed at startup.
 	/// </summary>
 	[HideInInspector] public bool pDataExists;
 }
